The pledge-balance INSERT writes its date in a form that SQL Server reads according to the session's language. Under a day-first login the day and month swap, or the insert fails. The stored date must be right under any login; the date text in the SQL may change.

GetRecordSql puts FDate into the INSERT as a quoted literal shaped yyyy-MM-dd HH:mm:ss. Formatting with the invariant culture makes that text identical on every client, but says nothing about how the server reads it. When SQL Server converts a string with dashes and a space to the datetime type, it applies the session's date order, which follows the login's language. With a day-first order, the two numbers after the year are taken as day and then month. The FDate column is probably of that type, though this should be checked against the table.

Take 5 March 2024 at 10:00:00. The present placeholder gives '2024-03-05 10:00:00', which a month-first session reads correctly and a day-first session stores as 3 May, with no error. For 25 March the text is '2024-03-25 10:00:00', and the day-first session looks for month 25 and rejects the value. The first case is worse, because a balance history with a wrong date looks perfectly valid. MembershipService sets FDate from DateTime.Now and adds the returned text to a list of statements, so a rejected date probably upsets the other statements run with it too.

I put a T between date and time, giving '2024-03-05T10:00:00' and '2024-03-25T10:00:00'. SQL Server reads this ISO 8601 form the same way under every language and date order. An upper-case T is not a .NET date specifier, so it comes through as a plain character. Wrapping the literal in CONVERT with an explicit style would also work, but it adds a function call and a style number to the statement for the same result. Setting the date order in the batch would leak into whatever else runs on that connection.

Precision stays at whole seconds, so a month-first session stores the same value as today. The summary states the old date shape and has to follow, and the note on placeholders should say why the T matters, since it is easily tidied back to a space. A test should pin the exact literal for a date whose day is 12 or less, as that is where a swap goes unnoticed. If possible, it should also run the INSERT under a day-first session and read the date back.

@@ -47,7 +47,9 @@
 		/// <summary>
 		/// Returns an empty string when there is no card id, so callers must skip empty SQL. The
 		/// text fields have their quotes doubled, while numeric values are formatted with the
-		/// invariant culture and the date as yyyy-MM-dd HH:mm:ss.
+		/// invariant culture. The date is written in the ISO 8601 form yyyy-MM-ddTHH:mm:ss, to the
+		/// whole second, so the server reads the same moment whatever the language or date order
+		/// of the session that runs the SQL.
 		/// </summary>
 		public string GetRecordSql()
 		{
@@ -59,6 +61,9 @@
 			// FId is not written; the column list starts at FOrgId. Placeholders {0} to {15}
 			// follow the column order, so adding a column means adding an argument in the same
 			// position. Only the two text fields and the date are quoted.
+			// Keep the T between date and time in {14}. With a space there, SQL Server converts
+			// the literal to datetime by the session's DATEFORMAT, so a day-first login swaps
+			// day and month, or rejects the row when the day is above 12.
 			string sql = string.Format(CultureInfo.InvariantCulture, @"/*dialect*/
 							INSERT INTO T_CRM_PLEDGEBALANCETRANS
 								   ( FOrgId 
@@ -81,7 +86,7 @@
 								   ( {0}, {1}, '{2}',{3} ,{4}
 									,{5}, {6},	{7}, {8}
 									,{9}, {10},	{11},{12}
-									,{13},'{14:yyyy-MM-dd HH:mm:ss}','{15}');",
+									,{13},'{14:yyyy-MM-ddTHH:mm:ss}','{15}');",
 				FOrgId, FGuestCardId, (FGuestCardNo ?? string.Empty).Replace("'", "''"), FDirection, FAmount,
 				FLastCurrentBalance, FLastPrincipalBalance, FLastPresentBalance, FLastPledgeAmount,
 				FCurrentBalance, FPrincipalBalance, FPresentBalance, FPledgeAmount,
